The challenge menu has no way to show what a challenge asks of the player before it starts. Refresh applies the settings and launches the scene in one step. The label fields that Main looks up, such as the challenge number, goal and reward labels, are never given any text. A player who picks a challenge therefore cannot see its time limit, star targets or reward until the race is already loading.

The menu should be able to fill those labels for the selected challenge without writing prefs or launching. Out-of-range selections should be ignored, as they are in Refresh.

Refresh is a chain of 24 branches keyed on challengeSelected. Each branch sets the scene name on botonGenericoloco, writes timeLimit, ChallengeNro, RewardCoins, RewardXP, Target2Stars and Target3Stars to PlayerPrefs, saves, and calls loadGameScene.Launch. Per the summary above it, only the scene name, the time limit and the two star targets change between challenges. Coins are always 300 and XP always 100. Main looks up labelChallengeNro, labelGoal, labelReward and the other labels by name, but nothing in the class ever writes to them. The header comment says so directly: the sprite and label fields are only filled by Main.

That is the gap. The menu already has labels meant to describe a challenge, and the class that knows every challenge's numbers never feeds them. The only code path that uses those numbers also launches the race, so a menu that wants to preview a challenge has no way to get the data from this class.

What I want is a separate public method, ShowDetails, that reads challengeSelected and writes text into three labels. labelChallengeNro gets the number. labelGoal gets the time limit and both star targets. labelReward gets the fixed coin and XP reward. It must not touch PlayerPrefs, the scene name or Launch. Preview has to be free of side effects, otherwise browsing challenges would overwrite the saved settings that a running level probably reads back.

The numbers for ShowDetails have to come from somewhere. One option is to run Refresh and read the prefs back afterwards, but Refresh launches, so that is useless here. Another is to rewrite all 24 branches around a shared data table. That removes the duplication, but it reshapes the whole of Refresh, which has a careful and commented order of steps, just to add a read-only display. I prefer three private static readonly float arrays, indexed by challenge minus one, holding the time limits and the 2-star and 3-star targets. They are floats because Refresh stores these three values with SetFloat, so the displayed numbers go through the same type. Static keeps Unity from serialising them onto the component, and private keeps them out of any other class's surface.

The cost is that the values now exist twice. I take that on knowingly and write it into the Refresh summary: the tables must be kept in step with the branches. A test should pin this down. For each challenge from 1 to 24, run Refresh with Launch stubbed out, read timeLimit, Target2Stars and Target3Stars back with GetFloat, and compare them with what ShowDetails puts in labelGoal. I copy the values straight from the branches in order. Challenges 1 to 3 are 60 with 45/50, 46/51 and 46/51. Challenge 4 is 30 with 15/20, challenge 17 is 110 with 2/6, challenge 23 is 135 with 2/6, and challenge 24 is 38 with 2/6.

The range check must match Refresh. Only 1 to 24 match a branch. Zero, negative values and anything above 24 do nothing. ShowDetails returns early when challengeSelected is below 1 or above the table length. The table length is 24 in every array, so the bound follows the data rather than a second literal. Out of range, the labels keep whatever text they had, which mirrors Refresh's "no side effects" behaviour.

Here is one example. With challengeSelected at 4, Refresh today sets the scene to "level4", writes a timeLimit of 30 and targets of 15 and 20, and launches, and the labels show nothing new. Under the new method, calling ShowDetails with 4 sets labelChallengeNro to "Challenge 4", labelGoal to "Time 30 - 2 stars: 15 - 3 stars: 20" and labelReward to "300 coins + 100 XP". No prefs are written and nothing launches. C# renders the float 30f as "30" in string concatenation, so no decimals appear. With challengeSelected at 25, Refresh falls through every branch and ShowDetails returns at its guard, so both do nothing.

ShowDetails depends on Main in the same way Refresh depends on it for loadGameScene and botonGenericoloco. If the labels were never assigned, writing their text throws a NullReferenceException. I do not add separate null guards. That would be inconsistent with Refresh, which assumes its references are set, and a missing label is a wiring mistake that should surface. I state this dependency in the header comment next to the existing one for Refresh.

I leave circuitoSprite, labelCircuit, labelRaceType, labelLaps and labelOpponent alone. The class holds no circuit names, race types, lap counts or opponents for any challenge. The scene names "level1" to "level24" say nothing about circuits, and inventing values would mislead players. The reward text uses the same 300 and 100 that every Refresh branch writes. I keep them as literals, matching how Refresh writes them, rather than introducing constants that Refresh itself would not use.

Several comments also need updating. The header says the labels are only filled by Main. That stays true of assigning the fields, but it now reads as if their text is never set, so I rewrite that sentence to name ShowDetails and the three labels it writes. The doc on circuitoSprite and the labels gets the same note. The challengeSelected doc gains a sentence that ShowDetails uses the same 1-to-24 range. The Refresh summary gains the keep-in-step warning about the tables.

Nothing existing changes behaviour. Refresh keeps its branches, order, keys and types. Main keeps its lookups. The component is still created the same way by the host scene code that adds ChallengesControl by type, and its public fields keep their names. The only new public member is ShowDetails. It is virtual like the other methods in the class, so a subclass can format the labels differently.

Besides the table-versus-prefs check, a test should also cover the boundaries: 1 and 24 fill the labels, and 0, -1 and 25 leave pre-set label text untouched. It should confirm that ShowDetails writes no PlayerPrefs key, for example that ChallengeNro keeps a sentinel value, and never calls Launch.

@@ -4,7 +4,9 @@
  * stores the challenge settings in PlayerPrefs under fixed keys. It saves the prefs and then calls
  * Launch. Main looks up the scene objects by name and fills the references that Refresh uses, so
  * Refresh needs loadGameScene and botonGenericoloco set beforehand, by Main or by other means. The
- * sprite and label fields are only filled by Main in this file.
+ * sprite and label fields are only assigned by Main in this file. ShowDetails writes the text of
+ * labelChallengeNro, labelGoal and labelReward for the selected challenge without saving prefs or
+ * launching, so it needs those three labels set beforehand in the same way.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// Only the values 1 to 24 match a branch in Refresh. Zero, negative numbers or values above 24
 	/// make Refresh do nothing: no scene is set, no prefs are written and nothing is launched.
+	/// ShowDetails uses the same range and leaves the labels untouched outside it.
 	/// </summary>
 	public int challengeSelected;
 
@@ -37,7 +40,8 @@
 
 	/// <summary>
 	/// Main fills this and the labels below by finding objects with matching names, such as
-	/// "CircuitoSprite" and "LabelChallengeNro".
+	/// "CircuitoSprite" and "LabelChallengeNro". ShowDetails writes the text of labelChallengeNro,
+	/// labelGoal and labelReward. The sprite and the other labels are not written in this file.
 	/// </summary>
 	public UISprite circuitoSprite;
 
@@ -54,6 +58,28 @@
 	public UILabel labelOpponent;
 
 	public UILabel labelReward;
+
+	// Time limit per challenge, index 0 being challenge 1. These must match the timeLimit values
+	// that Refresh writes in each branch.
+	private static readonly float[] challengeTimeLimits = new float[]
+	{
+		60f, 60f, 60f, 30f, 30f, 36f, 47f, 40f, 34f, 35f, 40f, 45f,
+		38f, 68f, 30f, 50f, 110f, 110f, 60f, 75f, 72f, 30f, 135f, 38f
+	};
+
+	// Target2Stars per challenge, in the same order as challengeTimeLimits.
+	private static readonly float[] challengeTarget2Stars = new float[]
+	{
+		45f, 46f, 46f, 15f, 13f, 5f, 3f, 3f, 3f, 3f, 3f, 3f,
+		3f, 2f, 2f, 2f, 2f, 2f, 6f, 6f, 2f, 2f, 2f, 2f
+	};
+
+	// Target3Stars per challenge, in the same order as challengeTimeLimits.
+	private static readonly float[] challengeTarget3Stars = new float[]
+	{
+		50f, 51f, 51f, 20f, 18f, 10f, 8f, 7f, 7f, 6f, 7f, 7f,
+		7f, 6f, 6f, 6f, 6f, 6f, 13f, 13f, 6f, 6f, 6f, 6f
+	};
 
 	public virtual void Start()
 	{
@@ -64,6 +90,8 @@
 	/// writes six PlayerPrefs values, calls Save and then calls Launch. Only the scene name,
 	/// timeLimit and the two star targets change between challenges. RewardCoins is always 300 and
 	/// RewardXP is always 100. In every branch Target3Stars is larger than Target2Stars.
+	/// The time limits and star targets are repeated in the tables used by ShowDetails. A change
+	/// to a branch here must be made in those tables as well.
 	/// </summary>
 	public virtual void Refresh()
 	{
@@ -378,6 +406,24 @@
 			PlayerPrefs.Save();
 			loadGameScene.Launch();
 		}
+	}
+
+	/// <summary>
+	/// Shows the number, goal and reward of the selected challenge in the menu labels. Unlike
+	/// Refresh it sets no scene, writes no PlayerPrefs and does not launch. Values outside 1 to 24
+	/// leave the labels as they are.
+	/// </summary>
+	public virtual void ShowDetails()
+	{
+		if (challengeSelected < 1 || challengeSelected > challengeTimeLimits.Length)
+		{
+			return;
+		}
+		int index = challengeSelected - 1;
+		labelChallengeNro.text = "Challenge " + challengeSelected;
+		labelGoal.text = "Time " + challengeTimeLimits[index] + " - 2 stars: " + challengeTarget2Stars[index] + " - 3 stars: " + challengeTarget3Stars[index];
+		// Every branch of Refresh writes RewardCoins 300 and RewardXP 100.
+		labelReward.text = "300 coins + 100 XP";
 	}
 
 	/// <summary>
